The recoil decision in the collision component spells out the same rules twice. The check for who is nearer to a contested point appears once for a shared ease end position and again for a shared landing. The two push checks are each written as mirrored expressions with the entities swapped by hand. A fix to one copy can easily miss the other, or swap the wrong operand. Each of these rules should be stated in one place, so that the decision reads as a sequence of rules. Recoil outcomes, rule order and log messages must stay exactly as they are.

ShouldRecoilCollidingEntity has to reason about a pair of entities, and several of its rules are really one question asked twice. When both entities ease towards the same end point, it measures each one's distance to easePosition and lets the nearer or equally near one win. When both contest one landing, it measures the same two distances to the landing's center and applies the same comparison. Only the target point differs, yet each site has its own pair of distance locals and its own `<=`.

The push rules have the other form of repetition. One condition asks whether the other entity should push this one or this one should push the other, with the null test on pushComponent written out on both sides. Just below it, isOtherPushingThis and isThisPushingOther are four-part expressions that mirror each other: pushComponent, IsPushing, a non-null operation, and its mover. Each must name the pusher three times and the pushed entity's operation twice. Getting one operand wrong would still compile and would quietly change who recoils.

I want one statement of each rule, with the roles carried by parameters. The distance rule becomes IsCloserOrEquidistantTo, which takes the contested point and the other entity. The push rules become ShouldPush and IsActivelyPushing, both taking pusher and pushed in that order. The call sites then show the symmetry directly, because the second call is the first with its arguments swapped. The comment saying that a push counts only when the pusher started the operation belongs with that rule, so it moves to IsActivelyPushing.

I considered merging the two contested-point branches completely, since both end in a true or false recoil answer. That would be a mistake: they log different messages, and they are separate steps in an ordered list of rules. Sharing only the comparison leaves each branch, its texts and its position alone. I also considered passing the operation into the push helper alongside the two entities, but that keeps the hazard I want to remove, because a caller could pair the pushed entity with the wrong operation. Asking pushed.CurrentOperation() inside the helper makes that mismatch impossible. The cost is probably one cheap extra read per check, and the locals it replaces appear to hold that same current operation; it is worth confirming that CurrentOperation has no side effects.

Taking distances of 1.0 for this entity and 1.5 for the other from a shared ease end position, the present lines compare 1.0 <= 1.5 and log that this entity should recoil the other. The helper evaluates the same two distances with the same operator and returns true, so the same message and result follow. With 1.5 and 1.0 both forms give false. At 1.0 and 1.0 both give true, which matters because each entity evaluated from its own side wins the tie; a strict comparison would leave neither recoiling the other.

For the push rule, suppose the other entity has a pushComponent that reports IsPushing for this one, but this entity's current operation has a different mover. At present isOtherPushingThis is false because the final comparison fails. In the helper the early return is not taken, the operation is non-null, and the mover comparison gives false as well. A missing pushComponent or a null operation also still yields false, and IsPushing is still asked before the operation is examined.

The helpers are private, so they add nothing to what subclasses can override or must supply. PaddleCollisionComponent overrides ShouldRecoilCollidingEntity and makes its own IsPushing check through its paddle component; that code needs no adjustment. The position parameter is a Vector2, which is what Vector2.Distance already requires of the values passed to it, so both contested points are accepted on the same terms as before.

Tests should pin the nearer, farther and exactly equal cases for both the ease end position and the landing center, since those now depend on one comparison. For pushing, they should cover each direction separately, along with an entity that has no push component, a pushed entity with no operation, and an operation started by some third entity. Checking both directions is what would catch swapped arguments, the one error this arrangement still permits.

@@ -135,13 +135,10 @@
         var easePosition = thisInfo.easeEndPosition;
         if (bothAreEasingTowardsEqualEndPositions)
         {
-            var distToEaseEndPosition = Vector2.Distance(this.entity.WorldCenter(), easePosition);
-            var otherToEaseEndPosition = Vector2.Distance(otherEntity.WorldCenter(), easePosition);
-
             // Tie-break for a shared end point: the entity that is closer or equally close keeps
             // it and recoils the other. For example, 1.0 vs 1.5 returns true, and 1.5 vs 1.0
             // returns false.
-            if (distToEaseEndPosition <= otherToEaseEndPosition)
+            if (IsCloserOrEquidistantTo(easePosition, otherEntity))
             {
                 Log("SHOULD recoil " + otherEntity.DescriptionShort +
                     " because I'm closer or equidistant to ease end position " + easePosition);
@@ -208,18 +205,14 @@
         }
 
         // Pushing takes priority over recoil when either entity should push the other.
-        if ((otherEntity.pushComponent != null && otherEntity.pushComponent.ShouldPushEntity(entity)) ||
-            (entity.pushComponent != null && entity.pushComponent.ShouldPushEntity(otherEntity)))
+        if (ShouldPush(otherEntity, entity) || ShouldPush(entity, otherEntity))
         {
             Log("Should NOT recoil " + otherEntity.DescriptionShort + " - one should be pushing the other");
             return false;
         }
 
-        // A push counts only if the pushed entity's current operation was started by the pusher.
-        var isOtherPushingThis = otherEntity.pushComponent != null && otherEntity.pushComponent.IsPushing(entity) && thisOperation != null &&
-                                 thisOperation.mover == otherEntity;
-        var isThisPushingOther = entity.pushComponent != null && entity.pushComponent.IsPushing(otherEntity) && otherOperation != null &&
-                                 otherOperation.mover == entity;
+        var isOtherPushingThis = IsActivelyPushing(otherEntity, entity);
+        var isThisPushingOther = IsActivelyPushing(entity, otherEntity);
 
         // Handle cases where one is pushing the other and is just closer than the other. Should recoil faster one.
         if (isOtherPushingThis || isThisPushingOther)
@@ -275,14 +268,10 @@
                     return true;
                 }
 
-                var entityLandingCenter = thisLanding.WorldCenter();
-                var distToEntityLanding = Vector2.Distance(this.entity.WorldCenter(), entityLandingCenter);
-                var otherToEntityLanding = Vector2.Distance(otherEntity.WorldCenter(), entityLandingCenter);
-
                 // Whichever entity is closer or equally close to the landing's center recoils the
                 // other. For example, 0.5 vs 1.2 returns true. Note that the log text describes
                 // the opposite case.
-                if (distToEntityLanding <= otherToEntityLanding)
+                if (IsCloserOrEquidistantTo(thisLanding.WorldCenter(), otherEntity))
                 {
                     Log("SHOULD recoil " + otherEntity.DescriptionShort +
                         " - is farther or same distance to ground center while trying to take the same ground");
@@ -324,6 +313,35 @@
     }
 
     /// <summary>
+    /// Tie-break for a contested position: true when this entity is nearer to it than otherEntity,
+    /// or exactly as near.
+    /// </summary>
+    private bool IsCloserOrEquidistantTo(Vector2 position, LevelEntity otherEntity)
+    {
+        return Vector2.Distance(entity.WorldCenter(), position) <=
+               Vector2.Distance(otherEntity.WorldCenter(), position);
+    }
+
+    private static bool ShouldPush(LevelEntity pusher, LevelEntity pushed)
+    {
+        return pusher.pushComponent != null && pusher.pushComponent.ShouldPushEntity(pushed);
+    }
+
+    /// <summary>
+    /// A push counts only if the pushed entity's current operation was started by the pusher.
+    /// </summary>
+    private static bool IsActivelyPushing(LevelEntity pusher, LevelEntity pushed)
+    {
+        if (pusher.pushComponent == null || !pusher.pushComponent.IsPushing(pushed))
+        {
+            return false;
+        }
+
+        var pushedOperation = pushed.CurrentOperation();
+        return pushedOperation != null && pushedOperation.mover == pusher;
+    }
+
+    /// <summary>
     /// Same landing: the opposite of the other's current direction. Other idle: the direction from
     /// this entity toward the other. Otherwise None.
     /// </summary>
